To find the main handle of a mounting rail, a caller has to read the main-handle information of each OccWsHandle in turn. A single handle that has been deleted, or whose ID no longer exists, makes that read throw and breaks off the search, although the remaining handles are fine.

Callers should be able to ask for the information of several handles in one go. The answer should keep their order, pair each handle with its value, and leave out empty entries and handles no longer in the document. An uninitialised API must still be an error. Reading a single handle must behave as it does today.

IsMainHandle answers for one handle only, while its own summary says that only one handle can be main per OccWsMountingRailLine. The useful question is therefore usually about a group: which of these handles is the main one? Today the caller has to write that loop and also has to deal with every handle that can no longer be read.

The difficulty comes from HpdAccessBegin. It looks the occurrence up by _ID, throws ObjectInvalidException when nothing is found, and throws OccurrenceDeletedException when the object is found but ParentOrganizer no longer has it registered. For a single read this is right, because the caller asked about exactly that handle and there is no honest value to return. For a group it is too strict, since a deleted handle cannot be the main handle of anything that still stands in the document.

Take three handles with the IDs H1, H2 and H3, where H2 has been deleted but can still be found by ID. A loop over IsMainHandle gets a value for H1. At H2, HpdAccessBegin throws with the text "Occurrence (H2) is deleted from this document. It is no more valid.", the getter catches it and an exception leaves the property. H3 is never read unless the caller catches that exception. With GetMainHandleFlags the same three handles give a list of two pairs, H1 with its value and then H3 with its value.

A second example is an ID that is gone altogether, say H9. HpdAccessBegin finds null and throws "Occurrence with this ID (H9) does not exist.", and that stays the outcome for a single read. In the group read H9 simply has no pair. If H9 is the only handle passed, the result is an empty list and not an error, which reads naturally as no handle here having a value.

The quick way would be to call HpdAccessBegin for each handle and swallow the two exception types. I do not want that: it uses exceptions for an ordinary situation, and it would also swallow the same types if they came from somewhere deeper in the lookup. The facts needed are just whether the object was found and whether it is registered, so I separate finding from judging. FindHpdHandle returns the object or null and reports deletion through an out parameter. HpdAccessBegin turns those facts into its two exceptions, and the group read turns them into an omission.

The API state check moves into FindHpdHandle with the lookup, because no lookup should happen before it. That keeps the order inside HpdAccessBegin: state first, then existence, then registration. The registration question is asked only when an object was found, so a missing occurrence still ends in the ObjectInvalidException branch and never dereferences null. The message texts do not change.

An uninitialised API has to stay an error in the group read. If it were treated like a missing handle, the caller would get an empty list and conclude that the rail has no main handle, which is a wrong answer and not a missing one. FindHpdHandle therefore throws HpdApiNotInitializedException by itself, and the group read hands any exception from the API access to ExceptionResolver with that type named. What the resolver does with other types lies in its own code and still has to be checked, but I add no new kind of call to it. With no handles to read there is no lookup either, so an empty input gives an empty list whatever the API state, just as a loop over nothing would.

I return the values as BooleanProperty and do not pick the main handle myself. The present code obtains that type by a cast from the underlying value, and nothing in the lines I work on shows how to get a plain bool out of it. Returning the same type as IsMainHandle also means a caller can treat both results alike. The cast and the following HpdAccessEnd call go into one small method, ReadIsMainHandle, so the single read and the group read cannot drift apart. HpdAccessEnd stores the ID of the found object back into _ID, and the group read should do that for each handle just as the property does.

The result is a list of pairs and not a dictionary. A dictionary would depend on how the handles compare with each other, which is probably settled in a base class, and it would fail if the caller passed the same handle twice. A list keeps the caller's order and allows duplicates. The key is the very object the caller passed in, so it can be used directly afterwards.

The input sequence deserves some care. It may be a lazy query, and an exception thrown while it runs is the caller's own and should not pass through ExceptionResolver. I therefore read it into a list before the try block. Null entries are dropped in the same step, since they have no value to report. A null sequence makes Where throw ArgumentNullException, also outside the try block, so it arrives unaltered.

For existing callers nothing should move. The workspace factory creates these objects with new OccWsHandle(id), and the constructor is untouched. IsMainHandle keeps its type and its missing setter. HpdAccessBegin and HpdAccessEnd keep their signatures, as other code in the assembly probably calls them. The new method is static because it belongs to no single handle, and the summary of IsMainHandle points to it so that it gets found.

Tests should pin down the mixed case first: a live, a deleted and another live handle give two pairs in the input order, with values equal to what IsMainHandle gives for each. Next come a missing ID, a null entry and an empty sequence. With the API not initialised, a non-empty group must throw and not return an empty list. Finally, HpdAccessBegin should still raise its three distinct exceptions with the present texts, because its checks are now spread over two methods.

@@ -34,6 +34,7 @@
         /// <summary>
         /// Defines the information about whether a handle is considered as a main handle of a <see cref="OccWsMountingRailLine" />
         /// occurrence. Only one handle can be main per <see cref="OccWsMountingRailLine" />.
+        /// Use <see cref="GetMainHandleFlags" /> to read this information for several handles at once.
         /// </summary>
         public BooleanProperty IsMainHandle
         {
@@ -43,11 +44,7 @@
                 try
                 {
                     Hpd.OccHandle hpdInstance = HpdAccessBegin(QUADATO.Harness.API.Common.Enums.ApiDataReaderRequest.Common);
-
-                    // The underlying value is converted with a cast operator rather than through a
-                    // BooleanProperty constructor.
-                    hpdObject = (BooleanProperty)hpdInstance.IsMainHandle;
-                    HpdAccessEnd(hpdInstance);
+                    hpdObject = this.ReadIsMainHandle(hpdInstance);
                 }
                 catch (Exception ex)
                 {
@@ -61,6 +58,39 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Reads the main handle information of several handles, for example to find the main handle among the
+        /// handles of a mounting rail. Null entries and handles which are no longer in the document are left out.
+        /// </summary>
+        /// <param name="handles">The handles to read.</param>
+        /// <returns>The remaining handles in the given order, each with its main handle information.</returns>
+        public static IList<KeyValuePair<OccWsHandle, BooleanProperty>> GetMainHandleFlags(IEnumerable<OccWsHandle> handles)
+        {
+            // The sequence is evaluated outside of the try block, so that its own exceptions reach
+            // the caller unchanged.
+            List<OccWsHandle> requestedHandles = handles.Where(entry => entry != null).ToList();
+            var flags = new List<KeyValuePair<OccWsHandle, BooleanProperty>>(requestedHandles.Count);
+
+            try
+            {
+                foreach (OccWsHandle handle in requestedHandles)
+                {
+                    bool isDeleted;
+                    Hpd.OccHandle hpdInstance = handle.FindHpdHandle(out isDeleted);
+                    if (hpdInstance != null && !isDeleted)
+                    {
+                        flags.Add(new KeyValuePair<OccWsHandle, BooleanProperty>(handle, handle.ReadIsMainHandle(hpdInstance)));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ExceptionResolver.ResolveAllExceptions(ex, typeof(HpdApiNotInitializedException));
+            }
+
+            return flags;
+        }
 
         /// <summary>
         /// Initializes a new instance of the OccWsHandle class with a specific id.
@@ -79,21 +109,14 @@
         /// <returns>The instance of OccHandle.</returns>
         internal Hpd.OccHandle HpdAccessBegin(Enums.ApiDataReaderRequest dataRequest)
         {
-            // The API state is checked before any lookup.
-            if (HpdApi.GetInstance().Status != HpdApi.ApiState.Initialized)
-            {
-                throw new HpdApiNotInitializedException("API is not in the 'initialized' state.");
-            }
-
-            Hpd.OccHandle hpdEntity = HpdCommon.OccHandle.FindInstance(this._ID) as Hpd.OccHandle;
+            bool isDeleted;
+            Hpd.OccHandle hpdEntity = this.FindHpdHandle(out isDeleted);
             if (hpdEntity == null)
             {
                 throw new ObjectInvalidException("Occurrence with this ID (" + this._ID + ") does not exist.");
             }
 
-            // An unregistered object is reported as deleted even though it can still be found by
-            // ID.
-            if (!hpdEntity.ParentOrganizer.IsOccRegistered(hpdEntity))
+            if (isDeleted)
             {
                 throw new OccurrenceDeletedException("Occurrence (" + this._ID + ") is deleted from this document. It is no more valid.");
             }
@@ -113,5 +136,38 @@
                 this._ID = hpdObject.ID;
             }
         }
+
+        /// <summary>
+        /// Looks up the instance of OccHandle class without judging whether it can be used.
+        /// </summary>
+        /// <param name="isDeleted">True if the instance was found, but is deleted from the document.</param>
+        /// <returns>The instance of OccHandle or null if the ID does not exist.</returns>
+        private Hpd.OccHandle FindHpdHandle(out bool isDeleted)
+        {
+            // The API state is checked before any lookup.
+            if (HpdApi.GetInstance().Status != HpdApi.ApiState.Initialized)
+            {
+                throw new HpdApiNotInitializedException("API is not in the 'initialized' state.");
+            }
+
+            Hpd.OccHandle hpdEntity = HpdCommon.OccHandle.FindInstance(this._ID) as Hpd.OccHandle;
+
+            // An unregistered object is reported as deleted even though it can still be found by
+            // ID.
+            isDeleted = hpdEntity != null && !hpdEntity.ParentOrganizer.IsOccRegistered(hpdEntity);
+            return hpdEntity;
+        }
+
+        /// <summary>
+        /// Reads the main handle information from the instance of OccHandle class and updates the ID.
+        /// </summary>
+        private BooleanProperty ReadIsMainHandle(Hpd.OccHandle hpdInstance)
+        {
+            // The underlying value is converted with a cast operator rather than through a
+            // BooleanProperty constructor.
+            BooleanProperty isMainHandle = (BooleanProperty)hpdInstance.IsMainHandle;
+            HpdAccessEnd(hpdInstance);
+            return isMainHandle;
+        }
     }
 }
